Rolling back Migration15 currently does nothing: the Shooting Gallery Classic game mode, its teams and its team roles stay in the database although the migration counts as reverted. Applying the migration again then tries to insert the same fixed ids a second time. Rolling back should remove exactly the rows this migration seeds. Applying it to a database that still holds the mode from an earlier rollback should succeed and leave those rows as they are.

Down has an empty body, so reverting this migration changes no game data. Up, on the other hand, inserts a game mode with the hard-coded id 342FCBC6-68AF-4FF1-8801-8F4BFE5E7DB8, and the team roles it inserts also carry literal ids. After a rollback the migration history says the step is undone while the mode is still there, so schema version and data disagree. The next upgrade runs the same inserts against rows that already exist.

What happens at that point depends on the constraints on those tables, which I should confirm. Id is probably the primary key, in which case the first INSERT INTO GameModes is rejected and the upgrade stops. Without a key it would be worse, since the mode would be duplicated silently. Either way the cause is the missing inverse, so the main piece of work is giving Down real statements.

I delete by the literal ids and not by name. A name such as 'Shooting Gallery Classic' could also belong to a mode somebody else created, whereas the ids belong only to what this migration writes. The order matters: the roles refer to a team through GameModeTeamId, and the teams belong to the mode, so I remove two roles, then two teams, then the mode. That works whether or not the foreign keys cascade. Deleting an id that is already gone affects no rows, so a partly cleaned database is not a problem.

Fixing Down alone does not help a database that was rolled back while Down was empty, because its rows are already left over. For that case Up needs to check whether the mode id is present before inserting. I considered having Up delete the rows first and then insert them again, but that could disturb data that refers to the mode, and it makes an upgrade destructive. Wrapping the inserts in a single IF NOT EXISTS with BEGIN and END is gentler. One check on the mode is enough, because the migration probably runs in a transaction and so leaves either the whole set or none of it. I avoid an early RETURN in the SQL, since it could cut short a larger generated script.

Two inputs show the difference. On a database without the mode, Up inserts it today and still does so afterwards, with the same values. On a database where 342FCBC6-68AF-4FF1-8801-8F4BFE5E7DB8 survives an old rollback, Up today attempts the insert again; with the check the condition is false, nothing is inserted and the existing rows stay untouched. Running Down on either database today leaves the mode in place; with the new statements it and the listed teams and roles are gone.

One limit remains. If other tables refer to the mode, for instance recorded matches, the delete may be refused or may cascade, depending on how those keys are defined, and that still has to be checked before rolling back a live database. A test should go up, down and up again and expect one mode, two teams and two roles at the end, then none of them after a final down. A second test should run Up with the rows already present and expect no error and no duplicates.

@@ -7,11 +7,33 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class Migration15 : DbMigration, IMigrationMetadata {
         public override void Down() {
+            // Remove only the rows seeded by Up, children first: roles, teams, then the game mode.
+            string sql = @"
+                DELETE FROM GameModeTeamRoles
+                WHERE Id IN (
+                    '5C26B340-8A43-4893-910B-5B44670199E9',
+                    '403C2BA9-C52A-449B-8092-5B30809EC1D6'
+                )
 
+                DELETE FROM GameModeTeams
+                WHERE Id IN (
+                    '2DB4D837-126B-4D17-BAD6-68530D7520C9',
+                    '7702F26A-3435-409F-8976-2EDD1F01D781'
+                )
+
+                DELETE FROM GameModes
+                WHERE Id = '342FCBC6-68AF-4FF1-8801-8F4BFE5E7DB8'";
+
+            Sql(sql);
         }
         
         public override void Up() {
+            // A database rolled back while Down was empty still holds these rows,
+            // so they are inserted only when the game mode is missing.
             string sql = @"
+                IF NOT EXISTS (SELECT 1 FROM GameModes WHERE Id = '342FCBC6-68AF-4FF1-8801-8F4BFE5E7DB8')
+                BEGIN
+
                 INSERT INTO GameModes
                     (Id, Name, CanEdit, FriendlyFire, MatchDuration, MatchCountDown, WinningMode, Category, Type, ShowTeamName, Description)
                 VALUES('342FCBC6-68AF-4FF1-8801-8F4BFE5E7DB8', 'Shooting Gallery Classic', 0, 0, 300, 5, 20, 6, 26, 1, 'Shooting Gallery Classic')
@@ -30,7 +52,9 @@
 
                 INSERT INTO GameModeTeamRoles
                     (Id, GameModeTeamId, Name, MinimumDevices, MaximumDevices, AutoFill, HostDeviceTypes, Health, AutoRespawnDuration, MaximumRespawns, Ammo, PlayerMode, RoleType)
-                VALUES('403C2BA9-C52A-449B-8092-5B30809EC1D6', '7702F26A-3435-409F-8976-2EDD1F01D781', 'Players', 1, 1000, 0, 135, 50, 0, -1, 0, 0, 1)";
+                VALUES('403C2BA9-C52A-449B-8092-5B30809EC1D6', '7702F26A-3435-409F-8976-2EDD1F01D781', 'Players', 1, 1000, 0, 135, 50, 0, -1, 0, 0, 1)
+
+                END";
 
             Sql(sql);
         }
